The microwave step looks up the same scene objects by name again and again. Every handle press, door-tween callback, tray drop and power press searches the whole hierarchy for the indication sprites, the handle and power buttons, the timer and the tray, often several times in one handler. On top of that, the empty per-frame Update costs Unity a call every frame for nothing. The scene should keep working exactly as it does now, step for step, but without these repeated hierarchy searches and the idle per-frame call, so it stays smooth on low-end phones.

The script runs the oven task as a state machine on the handle counter. Each handler, handle_button, handle_button_action, tray, power_button and power_button_action, reaches its scene objects through GameObject.Find followed by GetComponent, with no reference kept between calls. GameObject.Find walks the active hierarchy by name, and GetComponent is another lookup on top of that. Most of these names, indication1 through indication4, handle_button, power_button, tray_in_oven, timer, text_on_timer and tray, are already searched in Start, so the script looks up the same objects repeatedly over its lifetime.

Some handlers search one name several times in a row. When the door tween finishes with handle at 2, handle_button_action searches "power_button" three times, once to enable the tk2dButton and twice for the BoxCollider centre and size, then searches "indication4". That is four hierarchy searches to flip one button and one sprite. power_button searches seven times: power_button, indication4, background_music, microwave_sound, timer twice for the sprite and the animator, and text_on_timer. These calls come right after a tap, which is where a stall is most noticeable.

There is also the empty Update with the stock "called once per frame" comment. Unity calls every Update a MonoBehaviour defines each frame, even an empty one, so this is the one real per-frame cost in the script, and it does nothing.

My plan is to resolve, once in Start, the components the handlers actually use. Those are the four indication tk2dSprites, the tray_in_oven, timer and text_on_timer sprites, the timer's tk2dSpriteAnimator, the handle and power tk2dButtons, the power button's BoxCollider, and the tray GameObject itself, which gets ArrowEffect and Drag later and is already the target of the iTween path. For timer and power_button I find the GameObject once and take both components from it. Start then sets the initial alpha and disables the buttons through these fields, and the tray tween receives tray_object. The empty Update goes away.

The fields cannot reuse the object names because handle_button and power_button are already method names that tk2dButton messages by name, and renaming those methods would break the buttons. So the fields get suffixes: handle_btn, power_btn, power_collider, timer_sprite, timer_animator and the *_sprite names. That keeps the file's snake_case style without touching any name the buttons or iTween's "oncomplete" strings depend on. Start_action, handle_button_action and power_button_action keep their names because iTween and Invoke call them by string.

I only cache objects that Start already finds. The door, the sound sources, the particle systems, background_music and great are looked up only inside handlers today. GameObject.Find skips inactive objects, and nothing here shows that those objects are active when Start runs. background_music is probably a persistent object carried over from an earlier scene. Moving those lookups into Start could turn a working Find into a null, so they stay where they are. The objects I do cache are found in Start already, so resolving them there cannot change whether they are found. The only new GetComponent calls in Start are the timer's animator and the power button's BoxCollider. If either component were missing, the code would fail at the same later point, on use, as it does today.

The behaviour must stay exactly the same, and that is what a test should check. The existing game test waits, then expects the "great" sound, the task_particles burst, the AdMob interstitial and the level change. None of that involves the cached references, and next and Celebrations are unchanged. A useful test would run the full sequence: handle press, door open, tray drop, handle press, door close, power press, wait past 9.5 s, handle press. It should check that handle_button's tk2dButton is disabled after each press and enabled again only by Start_action, tray and power_button_action. It should also check that the power button's collider ends up with centre (-0.005885363, -0.05591118) and size (0.8234381, 0.7940111) after the close step.

Take the close step as an example. Today the second press runs Find("handle_button") and Find("indication3"), then the door and sound lookups. When the tween completes, handle_button_action with handle 2 runs four more power_button and indication4 searches. With the cached fields, the press needs only the door and door_close_sound searches, and the completion callback needs none. It writes power_btn.enabled, power_collider.center, power_collider.size and indication4_sprite.color directly, with the same values as before.

Now the power press. Today it runs seven Finds and seven component fetches. With the cached fields it runs only the background_music and microwave_sound searches, and sets power_btn, indication4_sprite, timer_sprite, timer_animator and text_on_timer_sprite directly. Nine and a half seconds later, power_button_action searches only background_music and microwave_sound. The animator stop, the indication1 alpha and the handle re-enable go through the fields. The order of statements in each handler stays as it is, so sounds, tweens and Invokes start in the same sequence.

tray() is public and called from outside, probably by the Drag component when the tray lands. Its signature stays, and it now sets tray_in_oven_sprite, indication3_sprite and handle_btn instead of searching for them. Only tray_sound is still looked up by name. No comment in the file becomes false: the remarks about disabling the handle on every press and re-enabling it from tray() or power_button_action still describe what happens.

@@ -15,52 +15,82 @@
     /// </summary>
     int handle;
 
+    // Scene objects the handlers touch on every step, looked up once in Start instead of
+    // searching the hierarchy by name on each press and tween callback.
+    tk2dSprite indication1_sprite;
+    tk2dSprite indication2_sprite;
+    tk2dSprite indication3_sprite;
+    tk2dSprite indication4_sprite;
+    tk2dSprite tray_in_oven_sprite;
+    tk2dSprite timer_sprite;
+    tk2dSpriteAnimator timer_animator;
+    tk2dSprite text_on_timer_sprite;
+    tk2dButton handle_btn;
+    tk2dButton power_btn;
+    BoxCollider power_collider;
+    GameObject tray_object;
+
 	// Use this for initialization
 	void Start () {
         handle = 0;
 
-        GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("indication2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("indication3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("indication4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        indication1_sprite = GameObject.Find("indication1").GetComponent<tk2dSprite>();
+        indication2_sprite = GameObject.Find("indication2").GetComponent<tk2dSprite>();
+        indication3_sprite = GameObject.Find("indication3").GetComponent<tk2dSprite>();
+        indication4_sprite = GameObject.Find("indication4").GetComponent<tk2dSprite>();
+        tray_in_oven_sprite = GameObject.Find("tray_in_oven").GetComponent<tk2dSprite>();
+        GameObject timer_object = GameObject.Find("timer");
+        timer_sprite = timer_object.GetComponent<tk2dSprite>();
+        timer_animator = timer_object.GetComponent<tk2dSpriteAnimator>();
+        text_on_timer_sprite = GameObject.Find("text_on_timer").GetComponent<tk2dSprite>();
+        handle_btn = GameObject.Find("handle_button").GetComponent<tk2dButton>();
+        GameObject power_object = GameObject.Find("power_button");
+        power_btn = power_object.GetComponent<tk2dButton>();
+        power_collider = power_object.GetComponent<BoxCollider>();
+        tray_object = GameObject.Find("tray");
 
-        GameObject.Find("tray_in_oven").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("timer").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("text_on_timer").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        indication1_sprite.color = new Color(1, 1, 1, 0);
+        indication2_sprite.color = new Color(1, 1, 1, 0);
+        indication3_sprite.color = new Color(1, 1, 1, 0);
+        indication4_sprite.color = new Color(1, 1, 1, 0);
+
+        tray_in_oven_sprite.color = new Color(1, 1, 1, 0);
+        timer_sprite.color = new Color(1, 1, 1, 0);
+        text_on_timer_sprite.color = new Color(1, 1, 1, 0);
 
         // Both buttons start disabled; Start_action enables only the handle, once the tray has
         // finished its path.
-        GameObject.Find("handle_button").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("power_button").GetComponent<tk2dButton>().enabled = false;
+        handle_btn.enabled = false;
+        power_btn.enabled = false;
 
-        iTween.MoveTo(GameObject.Find("tray"), iTween.Hash("path", iTweenPath.GetPath("tray_path"), "time", 1.0f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "Start_action", "oncompletetarget", gameObject));
+        iTween.MoveTo(tray_object, iTween.Hash("path", iTweenPath.GetPath("tray_path"), "time", 1.0f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "Start_action", "oncompletetarget", gameObject));
     }
 
     void Start_action() {
-        GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("handle_button").GetComponent<tk2dButton>().enabled = true;
+        indication1_sprite.color = new Color(1, 1, 1, 1);
+        handle_btn.enabled = true;
     }
 
     void handle_button() {
         handle++;
         // Disabled on every press so a second tap cannot advance handle while the door moves;
         // tray() or power_button_action enable it again.
-        GameObject.Find("handle_button").GetComponent<tk2dButton>().enabled = false;
+        handle_btn.enabled = false;
 
         if (handle == 1) {
-            GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+            indication1_sprite.color = new Color(1, 1, 1, 0);
             GameObject.Find("door_open_sound").GetComponent<AudioSource>().Play();
             iTween.MoveTo(GameObject.Find("door"), iTween.Hash("x", -4.75259f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "handle_button_action", "oncompletetarget", gameObject));
         }
 
         if (handle == 2) {
-            GameObject.Find("indication3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+            indication3_sprite.color = new Color(1, 1, 1, 0);
             GameObject.Find("door_close_sound").GetComponent<AudioSource>().Play();
             iTween.MoveTo(GameObject.Find("door"), iTween.Hash("x", -0.6591018f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "handle_button_action", "oncompletetarget", gameObject));
         }
 
         if (handle == 3) {
-            GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+            indication1_sprite.color = new Color(1, 1, 1, 0);
             GameObject.Find("smoke_particles").GetComponent<ParticleSystem>().Play();
             GameObject.Find("door_open_sound").GetComponent<AudioSource>().Play();
             iTween.MoveTo(GameObject.Find("door"), iTween.Hash("x", -4.75259f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "handle_button_action", "oncompletetarget", gameObject));
@@ -72,17 +102,17 @@
         // started that tween.
         if (handle == 1) {
             // The tray gets Drag only after the door is open, so it cannot be moved in earlier.
-            GameObject.Find("tray").AddComponent<ArrowEffect>();
-            GameObject.Find("tray").AddComponent<Drag>();
+            tray_object.AddComponent<ArrowEffect>();
+            tray_object.AddComponent<Drag>();
         }
 
         if (handle == 2) {
-            GameObject.Find("power_button").GetComponent<tk2dButton>().enabled = true;
+            power_btn.enabled = true;
             // The power button's collider is given a fixed centre and size at the moment the
             // button becomes usable.
-            GameObject.Find("power_button").GetComponent<BoxCollider>().center = new Vector2(-0.005885363f, -0.05591118f);
-            GameObject.Find("power_button").GetComponent<BoxCollider>().size = new Vector2(0.8234381f, 0.7940111f);
-            GameObject.Find("indication4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+            power_collider.center = new Vector2(-0.005885363f, -0.05591118f);
+            power_collider.size = new Vector2(0.8234381f, 0.7940111f);
+            indication4_sprite.color = new Color(1, 1, 1, 1);
         }
 
         if (handle == 3) {
@@ -99,22 +129,22 @@
     /// </summary>
     public void tray() {
         GameObject.Find("tray_sound").GetComponent<AudioSource>().Play();
-        GameObject.Find("tray_in_oven").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("indication3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("handle_button").GetComponent<tk2dButton>().enabled = true;
+        tray_in_oven_sprite.color = new Color(1, 1, 1, 1);
+        indication3_sprite.color = new Color(1, 1, 1, 1);
+        handle_btn.enabled = true;
     }
 
     void power_button() {
-        GameObject.Find("power_button").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("indication4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        power_btn.enabled = false;
+        indication4_sprite.color = new Color(1, 1, 1, 0);
 
         // Background music drops to 0.1 while the microwave sound plays; power_button_action sets
         // it to 0.25 after 9.5 s.
         GameObject.Find("background_music").GetComponent<AudioSource>().volume = 0.1f;
         GameObject.Find("microwave_sound").GetComponent<AudioSource>().Play();
-        GameObject.Find("timer").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("timer").GetComponent<tk2dSpriteAnimator>().Play();
-        GameObject.Find("text_on_timer").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        timer_sprite.color = new Color(1, 1, 1, 1);
+        timer_animator.Play();
+        text_on_timer_sprite.color = new Color(1, 1, 1, 1);
         // After 9.5 s of timer, the handle is enabled again for the final open.
         Invoke("power_button_action", 9.5f);
     }
@@ -122,9 +152,9 @@
     void power_button_action() {
         GameObject.Find("background_music").GetComponent<AudioSource>().volume = 0.25f;
         GameObject.Find("microwave_sound").GetComponent<AudioSource>().Stop();
-        GameObject.Find("timer").GetComponent<tk2dSpriteAnimator>().Stop();
-        GameObject.Find("indication1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        GameObject.Find("handle_button").GetComponent<tk2dButton>().enabled = true;
+        timer_animator.Stop();
+        indication1_sprite.color = new Color(1, 1, 1, 1);
+        handle_btn.enabled = true;
     }
 
     void next() {
@@ -136,9 +166,4 @@
         GameObject.Find("great").GetComponent<AudioSource>().Play();
         GameObject.Find("task_particles").GetComponent<ParticleSystem>().Play();
     }
-
-	// Update is called once per frame
-	void Update () {
-
-	}
 }
